The save manager already knows when a new calendar day starts, but it keeps nothing about the player's visiting pattern. The game cannot tell how many days in a row someone has played, what their longest run was, how many days they have played in total, or how long they were away. That rules out daily streak rewards and "welcome back" messages. These counts should be kept and saved alongside the existing new-day tracking and be readable by the rest of the game. What `IsNewDay` and `NewDay` return today must not change.

Today `IsNewDay` reads the stored last play day from ObscuredPrefs. When one is present, it takes the difference between `DateTime.Now.Date` and the parsed date. If `ts.Days >= 1`, it sets the new-day flag, stores today as the last day, saves and returns true. Every other case falls through: a first run with no stored day, a second call on the same day, or a clock set back. In that path it stores today, clears the flag and returns false. The method knows the number of days that passed, but it throws that number away and keeps only a yes-or-no flag.

That lost number is what a daily-streak feature needs. A gap of exactly one day means the player came back the next day and the run continues. A gap of two or more means the run broke. Because the file already owns both the last-play-day key and the only place where a day boundary is detected, the counting belongs here. Putting it in a UI class would mean parsing the same stored date a second time, and the two copies could disagree.

I plan three persisted counters: the current consecutive-day streak, the best streak ever reached, and the total number of days played. They are stored as `ObscuredInt` through ObscuredPrefs, in the same way as gold and the new-day flag. They are progress values a player might want to tamper with, so the obscured store fits better than PlayerPrefs. Each counter gets its own new key in the identify-KEY region. No existing key or stored value changes meaning, so saves from current players keep loading.

Awake loads the three counters with a default of 0, matching how gold is loaded. The game reads them through read-only properties. There are no public setters, because the counts only ever advance inside `IsNewDay`. An outside setter would let the streak drift away from the stored last day. This follows how `NewDay` is exposed today: readable from outside, written only by the day check.

I also want a fourth value, the number of days since the last stored play day, for a "you were away N days" message. It is only meaningful right after the check, so I keep it in a plain `int` that is not saved. `IsNewDay` resets it to 0 on entry and sets it from `ts.Days` once a stored day exists. `ts.Days` goes negative when the device clock was moved back. In that case I clamp it to 0, so a caller never sees a negative absence.

The update itself goes into a private helper called only from the `ts.Days >= 1` branch. It receives `ts.Days`. If that is exactly 1, the streak goes up by one; otherwise it restarts at 1. The total always goes up by one, and the best streak is raised when the new streak passes it. The helper only calls `SetInt` and does not save. The branch already ends with `ObscuredPrefs.Save()`, so the new counters are written in the same save as the flag and the last day. The day stamp and the counts cannot end up out of step if the app stops between two saves.

The fall-through path needs care for two cases. On a true first run there is no stored day, so nothing is counted, yet the player is clearly playing today, and the streak and total should read 1 afterwards. The other case is an existing player updating to this version. They already have a stored last day but no counters, so Awake gives them 0. If their first call happens on the same day, they would see a streak of 0 until tomorrow.

I handle both with a second private helper, called in the fall-through just before the flag is cleared. It raises the streak, best streak and total to 1 only where they are still below 1, and writes them only if something changed. The existing `ObscuredPrefs.Save()` at the end of that path persists them. A same-day repeat call for a player with real counts leaves everything untouched, because none of the values are below 1. A clock set back also leaves the counts alone.

I considered moving all counting into the fall-through too, and keying off whether the stored day was empty. That would split the "day passed" logic between two places and make the one-day versus many-day decision harder to read. Keeping the increment in the branch that already means "a new day began" is cleaner. The fall-through only guarantees the floor of 1.

I also considered storing the last day in a culture-independent format, since `ToShortDateString` and `Convert.ToDateTime` depend on the device locale. That changes a stored format existing saves rely on, and it is a separate concern, so I leave the date handling exactly as it is.

One example: stored last day is yesterday, streak 3, best 3, total 10. At present `IsNewDay` returns true, sets the flag and stores today as the last day, and that is all. Afterwards it still returns true and sets the flag. The streak becomes 4, the best 4, the total 11, and days away reads 1. A second call on the same day takes the fall-through: it returns false and clears the flag as before, leaves the counts at 4, 4 and 11, and days away reads 0.

A second example: the stored day is three days old, streak 4, best 6, total 20. The return value is true as today. The streak drops to 1, the best stays 6, the total becomes 21, and days away is 3.

The return values and the flag writes in both paths stay the same. So calls that expect `IsNewDay` to be false on a fresh save, true after a stored yesterday, and `NewDay` to follow it behave as before. Level, score and gold handling is not touched. The header comment has to change to mention the new counters, since it lists what Awake loads and what `IsNewDay` does.

Tests should pin down several behaviours. A first run gives streak 1, best 1 and total 1. A stored yesterday raises the streak by one and the total by one. A gap of two days resets the streak to 1 but keeps the best. A same-day repeat changes nothing. A stored future date leaves the counts alone and reports zero days away. They should also check that the counts survive a fresh instance's Awake, which proves they reached the store.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's saved progress. Awake loads level and score from PlayerPrefs, and gold, mute,
- * no-ads and the new-day flag from ObscuredPrefs; dropping loads on first read. Every setter
- * writes through and saves at once. Level, score and dropping only ever increase, while gold, mute
- * and NoAds save on any change. IsNewDay compares today's date with the stored last play day.
+ * no-ads, the new-day flag and the play-day counts from ObscuredPrefs; dropping loads on first
+ * read. Every setter writes through and saves at once. Level, score and dropping only ever
+ * increase, while gold, mute and NoAds save on any change. IsNewDay compares today's date with the
+ * stored last play day and updates the consecutive-day streak, best streak and total days played.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -29,6 +30,26 @@
 
     private ObscuredBool m_NewDay;
 
+    /// <summary>
+    /// Consecutive days played. A gap of more than one day starts it again at 1.
+    /// </summary>
+    private ObscuredInt m_DayStreak;
+
+    /// <summary>
+    /// Longest consecutive-day streak ever reached.
+    /// </summary>
+    private ObscuredInt m_BestDayStreak;
+
+    /// <summary>
+    /// Number of distinct days played.
+    /// </summary>
+    private ObscuredInt m_TotalDays;
+
+    /// <summary>
+    /// Days between the stored last play day and today, from the latest IsNewDay call. Not saved.
+    /// </summary>
+    private int m_DaysAway;
+
     // 两种失败分开处理，记录是否死亡
     public bool failOnSameColor;//记录相同颜色跳转失败
     public bool failOnChangeColor;//记录不同颜色跳转失败
@@ -51,6 +72,12 @@
     private readonly string m_ID_IsNewDay = "save - newDay";
 
     private readonly string m_ID_Dropping = "save - dropping";
+
+    private readonly string m_ID_DayStreak = "save - dayStreak";
+
+    private readonly string m_ID_BestDayStreak = "save - bestDayStreak";
+
+    private readonly string m_ID_TotalDays = "save - totalDays";
 
     #endregion
     /// <summary>
@@ -169,6 +196,44 @@
         }
     }
 
+    /// <summary>
+    /// Only IsNewDay advances the day counts, so they have no setters.
+    /// </summary>
+    public int dayStreak
+    {
+        get
+        {
+            return m_DayStreak;
+        }
+    }
+
+    public int bestDayStreak
+    {
+        get
+        {
+            return m_BestDayStreak;
+        }
+    }
+
+    public int totalDays
+    {
+        get
+        {
+            return m_TotalDays;
+        }
+    }
+
+    /// <summary>
+    /// 0 before IsNewDay is called, on the first run, on the same day, or if the clock went back.
+    /// </summary>
+    public int daysAway
+    {
+        get
+        {
+            return m_DaysAway;
+        }
+    }
+
     #endregion
 
     void Awake()
@@ -181,6 +246,10 @@
         m_isMute = ObscuredPrefs.GetBool(m_ID_Music, false);
         m_NoAds = ObscuredPrefs.GetBool(m_ID_NoAds, false);
         m_NewDay = ObscuredPrefs.GetBool(m_ID_IsNewDay, false);
+
+        m_DayStreak = ObscuredPrefs.GetInt(m_ID_DayStreak, 0);
+        m_BestDayStreak = ObscuredPrefs.GetInt(m_ID_BestDayStreak, 0);
+        m_TotalDays = ObscuredPrefs.GetInt(m_ID_TotalDays, 0);
     }
 
     #region NEARLY
@@ -195,6 +264,7 @@
 
     public bool IsNewDay()
     {
+        m_DaysAway = 0;
         string lastDay = ObscuredPrefs.GetString(m_ID_LastPlayDay, string.Empty);//拿到保存的最后一天
         // With no saved day, this falls through, records today and returns false.
         if (lastDay != string.Empty)
@@ -202,6 +272,8 @@
             Debug.Log("现在：" + DateTime.Now.Date + "----过去：" + lastDay);
 
             TimeSpan ts = DateTime.Now.Date - Convert.ToDateTime(lastDay);
+            // Negative when the clock was moved back; that counts as no time away.
+            m_DaysAway = ts.Days > 0 ? ts.Days : 0;
             // Saved yesterday gives Days 1 and true. The date is saved as today, so a second call
             // the same day writes the flag false again.
             if (ts.Days >= 1)
@@ -210,20 +282,83 @@
                 lastDay= DateTime.Now.ToShortDateString();
                 ObscuredPrefs.SetBool(m_ID_IsNewDay, m_NewDay);
                 ObscuredPrefs.SetString(m_ID_LastPlayDay, lastDay);
+                // Written with the flag and date by the Save below.
+                RecordNewPlayDay(ts.Days);
                 Debug.Log("新的一天===="+m_NewDay);
                 ObscuredPrefs.Save();
                 return true;
             }
         }       
 
-        // Reached on the first run and whenever less than a full day has passed.
+        // Reached on the first run and whenever less than a full day has passed. Today is counted
+        // only if the day counts are still empty, so a first run starts them at 1 and a repeat
+        // call on the same day leaves them alone.
         lastDay = DateTime.Now.ToShortDateString();
         ObscuredPrefs.SetString(m_ID_LastPlayDay, lastDay);
+        CountTodayIfEmpty();
         m_NewDay = false;
         ObscuredPrefs.SetBool(m_ID_IsNewDay, m_NewDay);
         Debug.Log("并不是新的一天"+m_NewDay);
         ObscuredPrefs.Save();
         return false;
     }
+
+    /// <summary>
+    /// A gap of exactly one day continues the streak; a longer gap starts it again at 1.
+    /// The caller saves.
+    /// </summary>
+    private void RecordNewPlayDay(int daysPassed)
+    {
+        int streak = m_DayStreak;
+        streak = daysPassed == 1 ? streak + 1 : 1;
+        m_DayStreak = streak;
+
+        int total = m_TotalDays;
+        m_TotalDays = total + 1;
+
+        int best = m_BestDayStreak;
+        if (best < streak)
+        {
+            m_BestDayStreak = streak;
+        }
+        WriteDayStats();
+    }
+
+    /// <summary>
+    /// Raises empty day counts to 1 for a day that is already being played. The caller saves.
+    /// </summary>
+    private void CountTodayIfEmpty()
+    {
+        bool changed = false;
+        int streak = m_DayStreak;
+        if (streak < 1)
+        {
+            m_DayStreak = 1;
+            changed = true;
+        }
+        int best = m_BestDayStreak;
+        if (best < 1)
+        {
+            m_BestDayStreak = 1;
+            changed = true;
+        }
+        int total = m_TotalDays;
+        if (total < 1)
+        {
+            m_TotalDays = 1;
+            changed = true;
+        }
+        if (changed)
+        {
+            WriteDayStats();
+        }
+    }
+
+    private void WriteDayStats()
+    {
+        ObscuredPrefs.SetInt(m_ID_DayStreak, m_DayStreak);
+        ObscuredPrefs.SetInt(m_ID_BestDayStreak, m_BestDayStreak);
+        ObscuredPrefs.SetInt(m_ID_TotalDays, m_TotalDays);
+    }
     #endregion
 }
